A prepaid card record only hands back its raw values. Any code that wants to know whether a card is activated yet, whether its balance is enough for a charge, or whether a customer is linked has to work that out itself, and can easily do so differently elsewhere. Let the card answer these three questions directly. A card with no activation date, or one dated later than the time asked about, is not activated. A negative charge is never covered. A customer UID of 0 means no customer. Reading and writing cards, and their serialized form, must stay as they are.

The class is a plain carrier. Its header says that no property checks or changes its value, and the setters for the activation date, the balance and the customer UID each just store what they are given. That is fine for moving a record around, but the meaning of those three values then lives wherever someone reads them. The activation date can be absent or can lie in the future, the balance only matters relative to some amount, and the customer UID uses 0 for "nobody linked". These rules belong to the record, so the record should be able to state them.

I know that a customer's attached information holds a list of these cards, so picking the usable ones out of several is a natural thing to want. Such code probably compares raw values at present, and each place can settle the boundaries differently: a balance exactly equal to the charge, or an activation date still ahead. I am not assuming that any particular place gets it wrong. The need is simply that the card offers no shared answer.

I want three read-only members, each next to the property it interprets: IsActivatedAt takes a moment, CoversAmount takes an amount, and IsLinkedToCustomer takes nothing. I make them methods and not get-only properties, because tools that map or serialize public properties by name would pick up extra properties and could change what they write. The cost is that a view cannot bind to a method as simply as to a property, but a stable stored form matters more here. For the same reason I add no field: the type is marked [Serializable], and runtime serialization works on the private fields.

For activation I pass the moment in instead of reading the clock inside the class. That lets a caller ask about the time of a transaction, and it keeps the answer repeatable. Take a card whose ActivateDateTime is 10 March 2024 09:00. Today the card can only return that date, and a caller who merely tests for null would call it active on 9 March. With the new method, asking about 9 March gives false, and asking about 10 March 09:00 exactly gives true, since the bound is inclusive. A card with no date gives false for any moment. The comparison does not convert between local and UTC times, so the caller has to pass a moment on the same basis as the stored date, and the comment should say so.

For the balance, equality counts as enough. With Balance at 50, an amount of 50 is covered and 80 is not. An amount of -10 would pass a bare comparison, because 50 is greater than -10, yet a negative charge makes no sense as a payment, so I answer false there. An amount of 0 is covered by a balance of 0 but not by a balance of -5. The Balance setter goes on storing whatever it is given; the question neither reserves nor deducts anything.

For the customer link, only 0 means unlinked, so the test is inequality with 0 and not "greater than 0". A new card starts at 0 and answers false; one with CusomterUid set to 1007 answers true. The odd spelling of that property stays, because other code may map by that name.

I leave the enable flag out of this. It is a plain int, and nothing in the class says which value means usable, so folding it into an overall "can be used" answer would be a guess. The three answers stay separate, and callers combine them with their own check of the flag.

The header comment has to change too, since it says the object only carries values. Tests should pin the boundaries: no date, a date equal to the moment and one after it; an amount equal to the balance, above it and negative; and a customer UID of 0 against a nonzero one.

@@ -1,7 +1,10 @@
 /*
  * Holds one prepaid card record in private fields exposed through plain get/set properties. No
- * property checks or changes its value, so the object only carries balance, card number and
- * password, rule and owner identifiers between callers. Because the type is marked [Serializable],
+ * property checks or changes its value; the object carries balance, card number and password,
+ * rule and owner identifiers between callers. Three methods answer questions about the record:
+ * whether it is activated at a given time, whether the balance covers an amount, and whether a
+ * customer is linked. They only read the fields and enforce nothing. They are methods, not
+ * properties, so the set of mapped properties stays the same. Because the type is marked [Serializable],
  * runtime serialization works on the private fields, so renaming a field changes the serialized
  * form even when the property name stays the same.
  */
@@ -98,6 +101,16 @@
         }
 
         /// <summary>
+        /// 判断在指定时间该卡是否已激活
+        /// </summary>
+        public bool IsActivatedAt(DateTime moment)
+        {
+            // No date means not activated. The bound is inclusive, and no time zone conversion is
+            // done, so moment must be on the same basis as ActivateDateTime.
+            return this.activateDateTime.HasValue && this.activateDateTime.Value <= moment;
+        }
+
+        /// <summary>
         /// 余额
         /// </summary>
         public decimal Balance
@@ -112,6 +125,16 @@
             {
                 this.balance = value;
             }
+        }
+
+        /// <summary>
+        /// 判断余额是否足够支付指定金额
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            // A balance equal to the amount is enough; a negative amount is never covered. Nothing
+            // is reserved or deducted here.
+            return amount >= 0 && this.balance >= amount;
         }
 
         /// <summary>
@@ -334,5 +357,14 @@
                 this.customerUid = value;
             }
         }
+
+        /// <summary>
+        /// 判断是否已关联用户
+        /// </summary>
+        public bool IsLinkedToCustomer()
+        {
+            // Only 0 stands for no linked customer, as noted on CusomterUid.
+            return this.customerUid != 0;
+        }
     }
 }
